ChgParalRange is meant to give the charge current range of a channel together with the channels running in parallel with it, but the answer depends on which channel of the group is asked. The main channel gives the whole group's range, while a parallel channel gives only its own. The step editor takes its current range from this value, so steps edited from a parallel channel are held to too small a range. Every channel of a group should give the same range. A channel whose main channel no longer lists it must keep giving its own range, as today.

ChgParalRange starts from the range of the channel it is called on and adds the range of every entry in that channel's own ParallChls. Its comment promises the channel together with the channels running in parallel with it, and gives the example of a 10 A channel with two 10 A parallel channels coming to 30. The getter keeps that promise only when it is called on the main channel.

The cause is in how the group is stored. The comment on ParallChls and ParallMainChl says that the list belongs to the main channel and the back reference to a parallel one. On a parallel channel the list therefore stays at its initial empty value, the loop has nothing to add, and the getter returns the single range. ParallMainChl, which leads to the rest of the group, is never consulted.

Take the comment's own example, with Unit.GetCurrRange giving 10 for each channel. Asked on the main channel A, whose ParallChls holds B and C, the present getter gives 10 + 10 + 10 = 30. Asked on B, whose list is empty and whose ParallMainChl is A, it gives 10. It is the same group, yet the result depends on the channel the user happens to have picked.

That matters because the step editor hands _currChl.ChgParalRange to its step window as CurrRange. With a parallel channel as the current one, the window works with a third of the real range in this example. A current the group can deliver is then probably refused or judged against the wrong full scale, though how the window uses the value still has to be checked.

The fix belongs in the getter and not in the step editor. If the caller had to step over to the main channel first, every other reader of the property would need the same detour, and the comment here would still be untrue. I also leave ChgCurrRange as the range of the one channel, because the network client sends it as the range of a command, and a group total there would be a different value on the wire. A short comment on each of the two plain range properties makes that distinction explicit.

Another way would be to fill ParallChls on every member, so that the existing loop works everywhere. That changes what the list means: code that takes a filled list as the sign of a main channel would probably start treating parallel channels as main ones. It also means several lists to keep in step whenever a group forms or dissolves. Finding the channel that holds the list, and summing from there, leaves the stored data as it is.

So the getter first settles which channel holds the group, then does the same sum as before from that channel. For A this is A itself, and the result stays 30 with the same order of additions. For B it is A, so the sum is A's 10, then B's and C's 10 each out of A's list, again 30. B is counted once, since it comes in only through the list.

The back reference cannot be trusted blindly. ParallMainChl is a plain settable property, and nothing in it ties it to the main channel's list, so it can outlive the group. Suppose B still points to A after A's list has been emptied. Following the reference without a check would give A's range for B, which is worse than the present answer when A is, say, a 20 A channel and B a 10 A one: B would claim 20. I therefore follow the reference only while the main channel lists the asking channel. Otherwise B is treated as standing alone and gives its own 10, exactly as now.

A few smaller cases fall out of the same rule. A channel without a main channel, or one that names itself as main, sums from its own list as today. If the main channel's list is null, it cannot list anybody, so the asking channel also falls back to itself instead of failing on a path it does not take today. Null entries are still skipped. The test that keeps a channel from being added twice now compares with the channel that holds the list, because that is the one the sum starts from; comparing with the asking channel would drop B from its own group's total and give 20.

I look one step up only and do not climb through a chain of main channels. The comment describes two roles, main and parallel, with no nesting, and a single step cannot run in circles if two channels ever point at each other. For the membership check I loop and compare with ==, the same kind of comparison the getter already makes, so that both decisions agree on what counts as the same channel.

The comments need to follow. The joint comment on the list and the back reference is split in two, so each says on which channel it is meaningful, and the one on ParallMainChl states that it counts only while the main channel lists the channel. The comment on ChgParalRange says that every member gives the same value. The property stays a read-only float under the same name, so callers compile unchanged; the only visible difference is the larger, correct range on a parallel channel that its main channel lists.

A test should build A, B and C with the back references set and the list on A only, and require equal results from all three. Unequal ranges make it sharper, because they show that the main channel's range is included and nobody is counted twice. A second test should keep B's reference to A but take B out of A's list, and require B's own range from B and a total without B from A. A third should cover a channel with neither a list entry nor a main channel, which must keep giving its single range.

@@ -58,8 +58,15 @@
         /// </summary>
         public float[] PrtValue { get; set; } = new float[0];
 
+        /// <summary>
+        /// The charge current range of this channel alone; ChgParalRange gives the one of the
+        /// whole parallel group.
+        /// </summary>
         public float ChgCurrRange { get; set; }
 
+        /// <summary>
+        /// The discharge current range of this channel alone.
+        /// </summary>
         public float DchgCurrRange { get; set; }
 
         /// <summary>
@@ -122,11 +129,15 @@
         public List<RtCurveItem> ListRtCurveData { get; set; } = new List<RtCurveItem>();
 
         /// <summary>
-        /// The channels running in parallel with this one (on the main channel), and the main
-        /// channel (on a parallel one).
+        /// The channels running in parallel with this one. The list is kept on the main channel;
+        /// a parallel channel finds its group through ParallMainChl.
         /// </summary>
         public List<Channel> ParallChls { get; set; } = new List<Channel>();
 
+        /// <summary>
+        /// The main channel of the group (on a parallel channel). It counts only while that
+        /// channel has this one in its ParallChls: the reference can outlive the group.
+        /// </summary>
         public Channel ParallMainChl { get; set; }
 
         /// <summary>
@@ -169,16 +180,19 @@
 
         /// <summary>
         /// The charge current range of the channel together with the channels running in
-        /// parallel with it (a 10 A channel with two 10 A parallel channels gives 30).
+        /// parallel with it (a 10 A channel with two 10 A parallel channels gives 30). Every
+        /// channel of the group gives the same range, the main one and the parallel ones.
         /// </summary>
         public float ChgParalRange
         {
             get
             {
-                float range = Unit.GetCurrRange(ChgCurrRange);
-                foreach (Channel chl in ParallChls)
+                Channel head = GetParallHead();
+                float range = Unit.GetCurrRange(head.ChgCurrRange);
+                foreach (Channel chl in head.ParallChls)
                 {
-                    if (chl != null && chl != this)
+                    // the head is counted already; this channel comes in through the head's list
+                    if (chl != null && chl != head)
                         range += Unit.GetCurrRange(chl.ChgCurrRange);
                 }
                 return range;
@@ -254,5 +268,32 @@
         {
             return string.Format("{0}-{1}-{2}", ValueValidate.MakeDevUid((byte)DevType, DevID), UnitIDDisplay, ChlIDDisplay);
         }
+
+        /// <summary>
+        /// The channel that holds the list of the parallel group this channel runs in: its main
+        /// channel while that one lists it, else the channel itself.
+        /// </summary>
+        private Channel GetParallHead()
+        {
+            Channel main = ParallMainChl;
+            if (main != null && main != this && main.HasParallChl(this))
+                return main;
+            return this;
+        }
+
+        /// <summary>
+        /// The given channel is in this channel's list of parallel channels.
+        /// </summary>
+        private bool HasParallChl(Channel parallChl)
+        {
+            if (ParallChls == null)
+                return false;
+            foreach (Channel chl in ParallChls)
+            {
+                if (chl == parallChl)
+                    return true;
+            }
+            return false;
+        }
     }
 }
